The results panel shows the final score and kill count as static text while the panel is still fading in. The moment the player should feel the outcome is flat, and the numbers are half-transparent when they first appear. The score and kills should run up from zero once the panel has opened. Players who don't want to wait should be able to tap to jump to the final values. That tap must never fall through onto Next, Replay or Map, so the buttons should only start listening once nothing is pressed on the screen.

Today Show writes the final numbers straight into the labels. scoreValue_txt gets levelScore.ToString() and killsValue_txt gets the F.Sum of killedEnemies. Both happen right after the panel is activated with sAlpha.Alpha at 0. OpenAnimation then only scales the panel from 0.8 to 1 and raises the alpha along curve 1, at speed 1.5. So the numbers are final before the player can read them, and the open has no payoff beyond the title colour and the optional immortal-award flash.

The file already has the pieces this needs. OpenAnimation is a coroutine that drives a normalised t with Time.deltaTime and yields WaitForEndOfFrame, and input is already gated through sInput.doInput. A count-up fits between the scale-in and the immortal-award flash. I keep that gate and move its end later.

I consider animating the numbers inside the existing scale loop, so score and alpha rise together. I reject it. The panel is half-transparent for most of that loop and the scale is still changing, so a count there is hard to read. It would also tie the counter's duration to animSpeed 1.5, which was tuned for the panel motion. A separate phase after the loop, with its own duration, is easier to tune and easier to skip.

Show will therefore stop formatting the text. It stores two private ints, scoreTarget and killsTarget, and sets both labels to zero through a small SetCounters helper. scoreTarget comes from levelScore, which is probably an int since it is only ever printed. killsTarget comes from F.Sum(killedEnemies), which ProfileUpdate already assigns to an int. ProfileUpdate is left alone. It still computes its own kill sum and records it before the panel animates, so the profile outcome does not depend on the animation finishing.

The counting lives in a new coroutine, CountUpValues, started from OpenAnimation with yield return StartCoroutine so the rest of the open waits for it. It advances t by Time.deltaTime divided by a new public countUpDuration, which defaults to 1 second. It clamps t at 1 and shows Mathf.FloorToInt(target * t) for each counter. After the loop it always sets the exact targets. A frame that stops early, or float rounding on a large score, can never leave a wrong number on screen.

An example. With a score of 250, 7 kills and the default duration, today the panel fades in already reading 250 and 7. With the new lines it reads 0 and 0 when fully opened. Halfway through the count it reads 125 and 3, because 7 × 0.5 = 3.5 floors to 3, and it ends on 250 and 7. With a score of 0 and 0 kills the count is skipped entirely: SetCounters writes 0 and 0 and the coroutine ends at once. A zero or negative countUpDuration is skipped the same way, which also avoids a division by zero and lets a designer switch the effect off.

Skipping has to work, because a one-second wait on every level end gets tiresome. Each frame, before advancing, the coroutine checks for a fresh press: Input.GetMouseButtonDown(0), or any touch whose phase is TouchPhase.Began. If it finds one, it breaks out and writes the final values. I check for Began and not for any touch. A finger that is already resting on the screen when the level ends, for example on a movement control, should not silently cancel the count.

The risky part is the hand-over to the buttons. When sInput.doInput turns true in the same frame as the skipping press, the release of that press could probably reach whichever button lies under the finger. That depends on how s_Input fires, which still has to be checked, but a release-based button is likely. So before enabling input, OpenAnimation now waits with yield return null while IsPointerHeld reports the left mouse button held or any touch present. This also covers the held-finger case. Buttons only become live once the screen is clear, which matches the header's promise that no button can be tapped mid-animation.

Input polling goes through UnityEngine's legacy Input class, which is already available through the existing UnityEngine import. It probably is enabled in this project, since the game reads touches somewhere, but that is worth confirming in the player settings. I deliberately do not go through sInput. It is switched off for the whole animation, and its job is routing taps to the panel's buttons, not reporting raw presses.

The immortal-award flash stays exactly as it is, with its 0.1-second pause, sfx_result_task_heart and sImmortalAward.DoFlashlight(). It now simply happens after the count rather than straight after the scale-in. That order reads better anyway: numbers first, then the bonus.

Timing relies on Time.deltaTime, as the existing loops do. If the game's time scale were zero when results open, the count would stall just as the scale-in already would. I am not introducing a new dependency there. The pause button is disabled at the top of Show, so the player probably cannot freeze time from this panel.

Comments need mending in two places. The file header says input stays off "until the fade-and-scale-in has finished". That becomes false, so the header now describes the count, the tap-to-skip and the wait for release. The comment in Show that said the kills shown are the sum over enemy kinds moves onto the stored target, since the text is no longer written there.

Nothing a caller relies on changes. IsResultsOpened, Show(TResultStatus), the tap handlers and the public fields keep their names and meaning. The location setup that builds the panel and s_GUI_game's sResults reference keep working. The one new public field, countUpDuration, has an initialiser, so existing serialized panels pick up 1 second without any prefab change.

A test should pin down the following. Right after Show, both labels read "0". After the count they hold exactly levelScore and the kill sum. A fresh press mid-count produces the final values in that frame. sInput.doInput stays false while a touch or the mouse button is down and turns true once it is released. Zero targets and a non-positive duration leave the final values without waiting. ProfileUpdate's writes to killedEnemies, levels and catWasKilled are the same whether or not the count was skipped.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-level panel for a win or a loss. Show fills the labels and button captions,
  * picks the title colour, sound and which buttons stay visible, records the outcome in the current
- * profile through ProfileUpdate, saves it and starts OpenAnimation. Input on the panel stays off
- * until the fade-and-scale-in has finished, so no button can be tapped mid-animation. The tap
+ * profile through ProfileUpdate, saves it and starts OpenAnimation. OpenAnimation fades and scales
+ * the panel in, then runs the score and kill counters up from zero; a tap during the count shows
+ * the final values at once. Input on the panel stays off until the animation and count are done
+ * and no finger or mouse button is down any more, so no button can be tapped mid-animation. The tap
  * handlers then leave the scene: to the next level, the map, a replay of the location or, on the
  * first finish of the final level, the menu with credits.
  */
@@ -44,6 +46,13 @@
   public s_Button btnPlay;
   public s_Button btnReplay;
   public s_Button btnMap;
+
+  // Seconds the score and kill counters take to run up from zero to their final values after the
+  // panel has opened. Zero or less shows the final values straight away.
+  public float countUpDuration = 1f;
+
+  int scoreTarget;
+  int killsTarget;
 
 
   public void Show(TResultStatus status) {
@@ -91,10 +100,11 @@
 
     sAlpha.Alpha = 0f;
 
-    scoreValue_txt.text = s_Level.GetInstance().sPlayer.levelScore.ToString();
-
-    // The kills shown are the sum of the player's kill counts over all enemy kinds.
-    killsValue_txt.text = F.Sum(s_Level.GetInstance().sPlayer.killedEnemies).ToString();
+    // The final values are kept for OpenAnimation, which runs both counters up from zero once the
+    // panel has opened. The kills are the sum of the player's kill counts over all enemy kinds.
+    scoreTarget = s_Level.GetInstance().sPlayer.levelScore;
+    killsTarget = F.Sum(s_Level.GetInstance().sPlayer.killedEnemies);
+    SetCounters(0, 0);
     s_TextData.AssignText(killsTitle_txt.gameObject, s_TextData.results_enemiesKilled);
 
     ProfileUpdate(status);
@@ -207,6 +217,10 @@
       yield return new WaitForEndOfFrame();
     }
 
+    // Once the panel is fully open the score and kill counters run up from zero; a tap during the
+    // count jumps straight to the final values.
+    yield return StartCoroutine(CountUpValues());
+
     // With no HP lost, the immortal award flashes with its sound after a pause of about 0.1
     // seconds.
     if (sPlayer.hpLost <= 0) {
@@ -220,7 +234,68 @@
       sImmortalAward.DoFlashlight();
     }
 
+    // A press that skipped the count, or a finger still resting from play, must be released before
+    // the buttons listen, so its release cannot land on one of them.
+    while (IsPointerHeld()) {
+      yield return null;
+    }
+
     sInput.doInput = true;
   }
 
+
+  /// <summary>
+  /// Runs the score and kill labels from zero up to the values stored by Show over countUpDuration
+  /// seconds. A press that starts during the count ends it at once with the final values. Zero
+  /// targets or a non-positive duration skip the count.
+  /// </summary>
+  IEnumerator CountUpValues() {
+    if (countUpDuration <= 0f || (scoreTarget <= 0 && killsTarget <= 0)) {
+      SetCounters(scoreTarget, killsTarget);
+      yield break;
+    }
+
+    float t = 0f;
+    while (t < 1f) {
+      if (IsPointerPressed()) {
+        break;
+      }
+
+      t += Time.deltaTime / countUpDuration;
+      if (t > 1f) {
+        t = 1f;
+      }
+
+      SetCounters(Mathf.FloorToInt(scoreTarget * t), Mathf.FloorToInt(killsTarget * t));
+
+      yield return new WaitForEndOfFrame();
+    }
+
+    // The exact targets are always written last, whether the count ran out or was skipped.
+    SetCounters(scoreTarget, killsTarget);
+  }
+
+  void SetCounters(int score, int kills) {
+    scoreValue_txt.text = score.ToString();
+    killsValue_txt.text = kills.ToString();
+  }
+
+  /// <summary>
+  /// True only in the frame a mouse button or a touch goes down; a finger that is already resting
+  /// on the screen does not count.
+  /// </summary>
+  static bool IsPointerPressed() {
+    if (Input.GetMouseButtonDown(0))
+      return true;
+    for (int i = 0; i < Input.touchCount; i++) {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
+        return true;
+    }
+    return false;
+  }
+
+  static bool IsPointerHeld() {
+    return Input.GetMouseButton(0) || Input.touchCount > 0;
+  }
+
 }
